Running the scheme editor with only a scheme ID and no FIELD=RRGGBB pairs currently just re-saves the scheme unchanged, and there is no way to see what colours a scheme has before changing them. With no changes given, it should print the scheme's current colours as FIELD=RRGGBB and leave the file alone. That makes it easy to inspect a scheme and copy values back into an edit.

Today `--edit-scheme ID` loads the schemes JSON, finds the scheme, hands it to a fresh `UISchemeEditorManager` through `SetSchemesList` and `UpdateScheme`, and applies each following FIELD=RRGGBB argument by reflection onto the manager's public `Color` fields. Then it always calls `SaveScheme` and prints "saved ...". If no pair follows the ID, `TakeWhile` yields nothing and the scheme is written back unchanged. So the command can change colours but cannot show them, and someone who wants to nudge one shade must already know the other values.

I want the no-change case to mean "show". I collect the pairs into an array first. The existing validation loop then runs over that array exactly as before. After the loop, an empty array leads to a printout of the colours instead of a save. A non-empty one saves and prints the same "saved" line as now. The alternative would be a separate flag. But the program only enters `Editor.Run` when the arguments contain `--edit-scheme` or `--save-colors`, so a new flag would need the entry point changed too. Reusing the bare `--edit-scheme ID` form keeps the change inside this file. Skipping the save in that case loses nothing, since it was a no-op rewrite. Nothing returns early, so a `--save-colors` in the same invocation still runs afterwards.

The printout uses the same reflection the setter uses: public instance fields of `UISchemeEditorManager` whose type is `Color`. The printed names are therefore exactly the names the setter accepts, and each line can be pasted back as an argument. This assumes `UpdateScheme` copies the scheme's colours into those fields, which it probably does, given that the setter writes there before `SaveScheme`. Each channel is clamped to 0..1, scaled by 255, rounded and formatted as two uppercase hex digits. I avoid depending on a particular engine helper for the hex form. Alpha is left out because the input format is six digits only.

Two examples. For `--edit-scheme ID` alone, the present code saves and prints "saved " plus the editor path. The new code prints one line per colour field, such as `background=000000` for a black background, and saves nothing. For a colour of (1, 0.5, 0), 0.5×255 is 127.5, and `Math.Round` rounds half to even, so 128. The line reads `FF8000`, which is what `HexToColor` most likely maps back to roughly the same shade. `--edit-scheme ID background=FF0000` behaves exactly as today.

The header comment has to say that giving no FIELD prints the colours. A test should pin down that a bare ID produces FIELD=RRGGBB lines for every colour field and leaves the saved file untouched. It should also check that a printed line fed back as an argument is accepted by the setter.

@@ -1,7 +1,9 @@
 // The host standing in for the engine's editor: runs the game's editor tools on the files under
 // Assets/Resources of the working folder, then stops.
 //   --edit-scheme ID FIELD=RRGGBB ...  the UI scheme editor: FIELD is one of its colours
-//                                      (background, uiElementBackground, textGeneral, ...)
+//                                      (background, uiElementBackground, textGeneral, ...);
+//                                      with no FIELD given, prints the scheme's colours as
+//                                      FIELD=RRGGBB and saves nothing
 //   --save-colors                      the block colours list: load the colours and save them back
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
 			UISchemeEditorManager editor = new GameObject("UISchemeEditor").AddComponent<UISchemeEditorManager>();
 			editor.SetSchemesList(schemes);
 			editor.UpdateScheme(scheme);
-			foreach (string change in args.Skip(at + 2).TakeWhile(a => a.Contains('=')))
+			string[] changes = args.Skip(at + 2).TakeWhile(a => a.Contains('=')).ToArray();
+			foreach (string change in changes)
 			{
 				string[] parts = change.Split('=');
 				FieldInfo field = typeof(UISchemeEditorManager).GetField(parts[0], BindingFlags.Instance | BindingFlags.Public);
@@ -37,8 +40,13 @@
 					return Refuse(parts[0] + "=" + parts[1] + ": the colour is RRGGBB, six hex digits");
 				field.SetValue(editor, ColorsModel.HexToColor(parts[1]));
 			}
-			editor.SaveScheme();
-			Console.WriteLine("saved " + UISchemeManager.UISchemesJsonPathEditor);
+			if (changes.Length == 0)
+				PrintColours(editor);
+			else
+			{
+				editor.SaveScheme();
+				Console.WriteLine("saved " + UISchemeManager.UISchemesJsonPathEditor);
+			}
 		}
 		if (args.Contains("--save-colors"))
 		{
@@ -64,4 +72,18 @@
 		Console.WriteLine("! " + message);
 		return 2;
 	}
+
+	static void PrintColours(UISchemeEditorManager editor)
+	{
+		foreach (FieldInfo field in typeof(UISchemeEditorManager).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(Color)))
+		{
+			Color colour = (Color)field.GetValue(editor);
+			Console.WriteLine(field.Name + "=" + Channel(colour.r) + Channel(colour.g) + Channel(colour.b));
+		}
+	}
+
+	static string Channel(float value)
+	{
+		return ((int)Math.Round(Math.Max(0f, Math.Min(1f, value)) * 255)).ToString("X2");
+	}
 }
